The service's idea of whether a GUI is attached can drift away from the windows that are really registered. A GUI window that registers twice is counted twice, so after it unregisters once the service still thinks a GUI is present. A removal for a window that was never registered as a GUI can cancel the count of a real one. Then scan updates stop reaching a live GUI, or keep being pushed when no GUI exists. Each GUI window should count exactly once while it is registered. Re-registration should still refresh the GUI as it does today.

Right now the GUI presence check rests on a bare counter, m_NumGUIClients. AddClient increments it on every call with fullGUIClient set, even when the handle is already in m_Clients. The comment there says so openly: "Counted even when the window was already registered". RemoveClient decrements it whenever guiCLient is true and the counter is above zero. It does this whether or not the handle was ever registered, or registered as a GUI. The counter therefore counts calls, not windows. HasGUIClients only compares it with zero.

APListMan uses HasGUIClients to decide whether to send scan updates to the GUI. So drift in either direction matters. Here is one case under the present lines. A GUI registers hwnd A twice with fullGUIClient true. m_Clients holds A once, but the counter is 2. A then unregisters once. The counter becomes 1 and HasGUIClients stays true with no client at all. Here is the opposite case. GUI window B is registered, so the counter is 1. A stray RemoveClient for handle C, which was never added, passes guiCLient true. The counter drops to 0 and HasGUIClients turns false while B is still listening. The comment "The count never goes below zero even if a GUI client is removed twice" only guards the lower bound. It does not tie the count to real windows.

The cause is that the counter has no identity. I want the GUI state keyed by handle, the same way m_Clients already is. So I replace the integer with a second ArrayList, m_GUIClients, that holds the handles registered as GUIs. AddClient adds the handle only if it is not there yet. RemoveClient drops it only if guiCLient is true and the handle is actually in the list. HasGUIClients becomes a check that the list is not empty. I could keep the integer and only increment when the handle is new to m_Clients. But that misses a window first added without the GUI flag and later registered as a GUI. It also still lets a removal for a non-GUI window decrement. Tracking the handles covers both.

The counter is also read and written outside lock(m_Clients) today, so a ++ and a -- from different threads can race. The new list is only touched inside the existing lock on m_Clients, and the HasGUIClients getter takes that lock too. I reuse that lock rather than adding another, so the ordering stays exactly as it is. The monitor is reentrant, so a caller that already holds it does not deadlock. In AddClient, the call to Engine.APListMan.NotifyGUIScanUpdate stays outside the lock, as now.

I keep the other side effects as they are. Every AddClient with fullGUIClient still clears m_autoFailureAlreadySent and, with WiFi on, still pushes the current scan list, even for a repeat registration. A GUI that re-registers probably expects a fresh list, and the task asks only that counting change. I rewrite the comment above that block, because "Counted even when the window was already registered" becomes false. In RemoveClient the latch is still reset whenever a GUI actually leaves. Before, it was reset whenever guiCLient was true and the counter was above zero.

The guiCLient parameter keeps its meaning. A removal without it leaves the GUI tracking untouched, as it does today. The signatures of AddClient, RemoveClient and HasGUIClients do not change, so existing callers compile and behave the same whenever they pair registrations correctly. A removal with guiCLient false for a GUI window leaves that handle in m_GUIClients, as the counter stayed up before. Re-adding it later with fullGUIClient true does not double-count, because of the Contains check.

The new list is created in the constructor right after m_Clients and before the registry work. A failure in RegKey or ClearOldConnectStates therefore does not leave it null. The field comment changes to say what the list holds and which lock guards it.

With the new lines, the first example gives A in m_GUIClients once. After one removal the list is empty and HasGUIClients is false. In the second example, C is not in the list, so removing it changes nothing and HasGUIClients stays true for B. A test should register one GUI handle twice, remove it once, and expect HasGUIClients to be false. It should remove an unknown handle with the GUI flag while another GUI is registered and expect true. It should add a handle as non-GUI, then as GUI, then remove it with the flag, and expect false.

@@ -54,8 +54,9 @@
         /// it.
         /// </summary>
         private bool        m_autoFailureAlreadySent;
-        //Counts the number of clients that show FenneTia GUI
-        private int         m_NumGUIClients;
+        //Window handles of the registered clients that show FenneTia GUI, each held once;
+        //guarded by the lock on m_Clients
+        private ArrayList   m_GUIClients;
 
         public ClientNotifier()
 		{
@@ -63,6 +64,7 @@
             {
                 // Ten is only the starting capacity; the list grows as more windows register.
                 m_Clients = new System.Collections.ArrayList(10);
+                m_GUIClients = new System.Collections.ArrayList(10);
                 m_Regkey = new RegKey(Registry.CurrentUser, "Software\\TelteRexSrv", true);
                 // Stale SSID and last message from a previous run are wiped so clients do not show
                 // an old connection.
@@ -159,9 +161,12 @@
         {
             get
             {
-                // Only fullGUIClient registrations change this count, so windows added without
-                // that flag do not count.
-                return (m_NumGUIClients != 0);
+                // Only fullGUIClient registrations are tracked, so windows added without that
+                // flag do not count; each GUI window counts once however often it registers.
+                lock (m_Clients)
+                {
+                    return (m_GUIClients.Count != 0);
+                }
             }
         }
         /// <summary>
@@ -186,13 +191,17 @@
                         }
                         m_Clients.Add(_ClientHwnd);
                     }
-                }
-                // Counted even when the window was already registered; the auto-failure latch is
-                // reset so the new GUI can hear the next failure.
+                    // A GUI window is tracked once, however often it registers.
+                    if (fullGUIClient && !m_GUIClients.Contains(_ClientHwnd))
+                    {
+                        m_GUIClients.Add(_ClientHwnd);
+                    }
+                }
+                // The auto-failure latch is reset on every GUI registration, even a repeated one,
+                // so the new GUI can hear the next failure.
                 if(fullGUIClient)
                 {
                     m_autoFailureAlreadySent = false;
-                    m_NumGUIClients++;
                     if (WiFiListner.WiFiOn)
                     {
                         // Pushes the current scan list so that a newly added GUI sees networks
@@ -215,12 +224,13 @@
                 {
                     // Removing a handle that was never added changes nothing.
                     m_Clients.Remove(_ClientHwnd);
-                }
-                // The count never goes below zero even if a GUI client is removed twice.
-                if (guiCLient && (0 != m_NumGUIClients))
-                {
-                    m_NumGUIClients--;
-                    m_autoFailureAlreadySent = false;
+                    // Only a window that registered as a GUI stops counting, so removing it twice
+                    // or removing a window that never registered as a GUI leaves the others alone.
+                    if (guiCLient && m_GUIClients.Contains(_ClientHwnd))
+                    {
+                        m_GUIClients.Remove(_ClientHwnd);
+                        m_autoFailureAlreadySent = false;
+                    }
                 }
             } 
             catch (Exception e)
